A layout box can only sit on its line's shared baseline. There is no way to place one against the top, middle or bottom of the line, or to raise or lower it for superscripts and subscripts. Placing the same box twice also moves it down twice, so laying a line out again gives wrong positions. Boxes should support these placements, and line-building code should be able to learn how much room each box needs above and below the baseline. A raised or lowered box shorter than its line must stay inside it. Repeated placement must give the same position. Boxes that ask for nothing special must land where a first placement puts them today.

UpdateOffsets does one thing today beyond its three log checks. When the box is shorter than the line, it adds the difference between the line's baseline and the box's baseline to offsetY. That is the only vertical rule there is, so every shorter box ends up on the shared baseline and nothing in the box can ask for anything else.

The second problem is in the same statement. It adds to offsetY, and offsetY is also the field that SetOffsetY writes and GetOffsetY returns. The offset a caller chose and the shift the line caused are therefore mixed into one number, and after the first placement nobody can tell them apart. The existing comment says as much: a second call for the same line shifts the box again.

Here is a concrete case. I take a box of height 10, baseline 8 and descent 2, give it an offset of 3, and place it in a line with baseline 14, descent 6 and height 20. The shift is 6, so GetOffsetY returns 9. Placing it again with the same numbers returns 15 today. If the line then becomes 10 high, the condition is false and the old shift simply stays in the offset, although the box now fills the line.

The cure for this is to keep the two parts in separate fields. offsetY stays the caller's own offset, a new lineShift holds what the line added, and GetOffsetY returns the sum. UpdateOffsets assigns lineShift instead of adding to it. In the example both placements return 9, and the 10-high line brings the result back to 3. TextBox draws at y plus GetOffsetY(), so it gets the combined position without any change of its own.

I consider resetting offsetY at the start of UpdateOffsets, which would be shorter, but it would throw away an offset set beforehand, and today that offset survives the first placement. Asking callers to reset it themselves only moves the trap somewhere else. SetOffsetY needs some care too: today a value set after placement replaces the whole offset, shift included. To keep that true it must clear lineShift as well as store the value. Code that reads the offset, adjusts it and writes it back then also behaves as before.

With the shift standing alone, alignment becomes a choice of how to compute it. I want a small enum with Baseline, Top, Middle and Bottom, and Baseline as the initial value of the field. An enum reads better at the call site than bare numbers. I prefer state on the box to another virtual predicate, because two boxes of the same class may well need different alignment, and an override would force a subclass for each combination.

For the same box in the 20-high line, the free space is 10. Top gives a shift of 0, Middle gives 5, Bottom gives 10 and Baseline keeps its 6. Middle uses integer division, so an odd amount of free space leaves the extra pixel below the box. When the box is as high as the line or higher, the shift is 0 for every alignment, which matches the present condition that only acts when height is less than lineHeight.

Superscripts and subscripts are different from alignment, since they are still positioned relative to the baseline. I model them as a signed number of pixels, positive for up, that only counts for Baseline alignment. With a raise of 4 the example box shifts by 2 instead of 6, and with a raise of minus 4 it shifts by 10, which places its bottom exactly on the bottom of the line.

A large raise could push the box out of its line and over the one above. A raise of 8 gives minus 2 in this line, so I limit the shift to the range from 0 to the free space, and the box stops at the top. I apply that limit only when the raise is not zero. An unraised box whose metrics do not fit gets an unlimited shift today, and limiting that one as well would quietly move boxes that nobody asked to move.

Limiting is only the fallback, though. The better result is a line that makes room, and whoever builds the line has to know how much. So a box should report how far it reaches above and below the baseline: baseline plus raise, and descent minus raise. For the raise of 8 that is 16 above and minus 6 below. A line builder that takes the largest values gets a baseline of 16, and if the line height grows to 22 along with it, the raised box gets a shift of exactly 0 without being limited. A text box of height 20 and baseline 14 in that line moves down by 2, so both still share the baseline.

Boxes aligned to the top, middle or bottom should not influence the line's baseline at all, so both reaches are 0 for them and only their height matters. For an unraised box on the baseline the reaches equal the plain baseline and descent. I leave negative reaches alone rather than cutting them off at zero. A line builder takes a maximum, where they do no harm, and cutting them off would make the checks compare something other than the plain metrics in the ordinary case.

The log checks have to follow. They compare descent and baseline with the line's values, which would complain about a top-aligned box with a deep baseline that fits perfectly well. Using the reaches there solves both sides: such a box is checked by height only, and a raise that goes beyond the line is reported even though the position is limited. The texts, the level and the exemption for hard breaks stay. LineBox overrides IsHardBreak, so the checks must keep asking that method and not some cached answer.

Two things remain the caller's business. Changing the alignment, the raise or a metric after placement does not move the box until UpdateOffsets runs again, because the box does not remember its line, and I state this where the values are set. It also still has to be checked that no override of UpdateOffsets depends on several calls adding up. I think that is unlikely, since the sum has no sensible meaning for one line, but it is the one result that deliberately changes.

Tests should pin down the numbers above: 9 after one placement and 9 after two, 3 once the line is only as high as the box, and the value alone when SetOffsetY comes after placement. They should cover each alignment with free space, with odd free space and with none, and raises of 4, minus 4 and 8, the last both in the original line and in the grown one. One more case should hold an unraised box with a baseline larger than the line's, to show that its negative shift is still not limited.

@@ -3,7 +3,11 @@
  * baseline, descent, advance), an x/y offset and a sequence index. Subclasses change behavior by
  * overriding draw and the Is* predicates, which all answer false here. A line is built by setting
  * each box's metrics and then calling UpdateOffsets with the line's baseline, descent and height,
- * which shifts shorter boxes down onto the shared baseline. ApplyFont keeps a static color and
+ * which shifts shorter boxes down onto the shared baseline, or places them at the top, middle or
+ * bottom of the line when their alignment says so. A box on the baseline can also be raised or
+ * lowered, as superscripts and subscripts need; GetBaselineReach and GetDescentReach tell the line
+ * builder how much room that takes. The shift caused by the line is kept apart from the offset
+ * given to SetOffsetY, so a box can be placed any number of times. ApplyFont keeps a static color and
  * font cache shared by every box, so the Graphics is only touched when a value changes.
  * ResolveLength turns encoded length values into pixels.
  */
@@ -18,13 +22,47 @@
 	internal abstract class LayoutBox
 	{
 		/// <summary>
+		/// Where a box that is shorter than its line is placed vertically. A box that is as high as
+		/// the line, or higher, is not shifted whatever its alignment is.
+		/// </summary>
+		internal enum BoxAlign
+		{
+			/// <summary>
+			/// The baseline of the box sits on the baseline of the line, moved by the raise.
+			/// </summary>
+			Baseline,
+
+			/// <summary>
+			/// The top of the box touches the top of the line.
+			/// </summary>
+			Top,
+
+			/// <summary>
+			/// The box is centered between the top and the bottom of the line.
+			/// </summary>
+			Middle,
+
+			/// <summary>
+			/// The bottom of the box touches the bottom of the line.
+			/// </summary>
+			Bottom
+		}
+
+		/// <summary>
 		/// These fields are static, so one cache serves every box. ApplyFont compares against them
 		/// to skip Graphics calls that would change nothing.
 		/// </summary>
 		internal static Font CachedFont = default(Font);
 		internal static int CachedColor = 0;
 		private int offsetX = default(int);
+		// The offset given by the caller. The part added by the line is held in lineShift, and
+		// GetOffsetY returns the sum of both.
 		private int offsetY = default(int);
+		// Written by UpdateOffsets on every call, and cleared by SetOffsetY.
+		private int lineShift = default(int);
+		private BoxAlign align = BoxAlign.Baseline;
+		// Pixels above the line's baseline, negative for below. Only used with BoxAlign.Baseline.
+		private int raise = default(int);
 		private int advance = default(int);
 		private int height = default(int);
 		private StyleDescriptor style = default(StyleDescriptor);
@@ -75,10 +113,40 @@
 			return baseline;
 		}
 
+		/// <summary>
+		/// The room this box needs above the line's baseline. The line's baseline should be at least
+		/// the largest reach of its boxes. Boxes that do not sit on the baseline answer 0, because
+		/// only their height matters to the line.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetBaselineReach()
+		{
+			if (align != BoxAlign.Baseline)
+			{
+				return 0;
+			}
+			return baseline + raise;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetDescent()
 		{
 			return descent;
+		}
+
+		/// <summary>
+		/// The room this box needs below the line's baseline. It is negative when the box is raised
+		/// so far that it ends above the baseline. Boxes that do not sit on the baseline answer 0,
+		/// as in GetBaselineReach.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetDescentReach()
+		{
+			if (align != BoxAlign.Baseline)
+			{
+				return 0;
+			}
+			return descent - raise;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +160,18 @@
 		public int GetHeight()
 		{
 			return height;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BoxAlign GetAlign()
+		{
+			return align;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetRaise()
+		{
+			return raise;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,7 +258,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetOffsetY()
 		{
-			return offsetY;
+			// The caller's own offset plus whatever the last UpdateOffsets added for the line.
+			return offsetY + lineShift;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,18 +314,71 @@
 		public virtual void UpdateOffsets(int lineBaseline, int lineDescent, int lineHeight)
 		{
 			// These checks test that the box fits within the line's descent, baseline and height;
-			// hard breaks are exempt.
-			Log.log(8, (descent > lineDescent && !IsHardBreak()), "dymAscent > ascent in renderer");
-			Log.log(8, (baseline > lineBaseline && !IsHardBreak()), "dymBaseline > baseline in renderer");
+			// hard breaks are exempt. The reaches include the raise, and they are 0 for boxes that
+			// do not sit on the baseline, which only have to fit the height.
+			Log.log(8, (GetDescentReach() > lineDescent && !IsHardBreak()), "dymAscent > ascent in renderer");
+			Log.log(8, (GetBaselineReach() > lineBaseline && !IsHardBreak()), "dymBaseline > baseline in renderer");
 			Log.log(8, (height > lineHeight && !IsHardBreak()), "dymBaseline > baseline in renderer");
-			// Only boxes shorter than the line are shifted down to align their baseline with the
-			// line's.
-			if (height < lineHeight)
-			{
-				// offsetY accumulates, so a second call for the same line shifts the box again.
-				// For example, line baseline 14 and box baseline 10 move it down by 4.
-				offsetY += lineBaseline - baseline;
-			}
+			// The shift replaces the one from an earlier call, so placing the box again in the same
+			// line leaves it where it is.
+			lineShift = ComputeLineShift(lineBaseline, lineHeight);
+		}
+
+		/// <summary>
+		/// Returns how far the box moves down from its own offset to take its place in a line with
+		/// the given baseline and height.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int ComputeLineShift(int lineBaseline, int lineHeight)
+		{
+			int freeSpace = 0;
+			int shift = 0;
+			// Only boxes shorter than the line are shifted.
+			if (height >= lineHeight)
+			{
+				return 0;
+			}
+			freeSpace = lineHeight - height;
+			switch (align)
+			{
+				case BoxAlign.Top:
+					shift = 0;
+					break;
+				case BoxAlign.Middle:
+					// An odd pixel goes below the box: 7 free pixels give 3 above and 4 below.
+					shift = freeSpace / 2;
+					break;
+				case BoxAlign.Bottom:
+					shift = freeSpace;
+					break;
+				default:
+					// For example, line baseline 14 and box baseline 10 move it down by 4.
+					shift = lineBaseline - baseline;
+					if (raise != 0)
+					{
+						shift = KeepInsideLine(shift - raise, freeSpace);
+					}
+					break;
+			}
+			return shift;
+		}
+
+		/// <summary>
+		/// Limits the shift of a raised or lowered box, so that it does not run into the line above
+		/// or below when the line was built without room for its reach.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int KeepInsideLine(int shift, int freeSpace)
+		{
+			if (shift < 0)
+			{
+				return 0;
+			}
+			if (shift > freeSpace)
+			{
+				return freeSpace;
+			}
+			return shift;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -301,6 +435,27 @@
 			advance = value;
 		}
 
+		/// <summary>
+		/// Chooses the vertical placement within the line. It takes effect with the next call of
+		/// UpdateOffsets; a box that is already placed does not move before that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetAlign(BoxAlign value)
+		{
+			align = value;
+		}
+
+		/// <summary>
+		/// Raises the box above the line's baseline by a number of pixels, or lowers it when the
+		/// value is negative. Boxes with another alignment than BoxAlign.Baseline ignore it. Like the
+		/// alignment, it takes effect with the next call of UpdateOffsets.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetRaise(int value)
+		{
+			raise = value;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetOffsetX(int value)
 		{
@@ -310,7 +465,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SetOffsetY(int value)
 		{
+			// The value replaces the whole offset, including the shift from an earlier placement.
 			offsetY = value;
+			lineShift = 0;
 		}
 	}
 }
